The score loading in the Quaravel leaderboard is hard to read. One anonymous delegate holds the null check, an indexed loop, the choice of display name and, two callbacks deeper, the avatar request. A comment has to explain why a loop local must stay where it is for avatars to match their users. The board name is also built with a format string whose first argument is a constant. Please make this code read plainly, with each concern on its own. Board names, displayed names, scores, their order, the failure text and on-demand avatar loading must all stay the same.

LoadScores does several jobs inside a single callback. The anonymous delegate passed to QuaravelLeaderBoardRequest reports failure for a null list, walks the entries by index, picks a display name, and builds a GameLeaderboardScore whose last argument is another callback. That callback starts an avatar load and passes a third callback to Wait. To learn what a row shows, I have to read through all the avatar plumbing, and the list.Add that ends the iteration sits well below the line that starts it.

The nesting also makes correctness depend on where a local is declared. The avatar callback captures element, and the present comment says this works because element is declared per iteration. That is true, but it is fragile: someone who tidies the loop by hoisting the local out of it would make every row ask for the last user's avatar, and the compiler would say nothing. I would rather have a structure in which that mistake is hard to make than a comment that warns about it.

So I give the per-entry work its own method, CreateScore, which takes one entry and returns one score. The avatar callback then captures the method's parameter, and every call has its own parameter. Whatever the loop looks like, one row cannot pick up another row's user. The name choice and the score construction sit together in a short body, and the comment about iteration scope gives way to one about the parameter.

The avatar part becomes RequestUserAvatar, which takes a user id. It creates a SocialUserAvatarRequest, asks quaravelHelpers for the avatar, completes the request from the Wait callback and returns it immediately. The behaviour that matters, a null texture when the result object is null, is kept in the same conditional and described in the method's comment. I keep this apart from CreateScore because it deals with asynchronous completion, whereas CreateScore only maps data.

With the body gone, the loop needs no index, so a foreach over quaravelList is the natural form. A plain foreach with the old closure left inside would have been a smaller step, but I reject it: older C# compilers share one foreach variable across iterations, so capturing it directly could bring back exactly the wrong-avatar problem. Passing the variable as an argument is safe under either rule. One difference is that foreach throws if the list changes during enumeration, while the indexed loop does not. Nothing in the loop touches quaravelList, and constructing a score probably has no reason to, so I accept that.

The outer callback uses the old delegate keyword while the callbacks inside it are already lambdas. I turn it into a lambda too, but keep the explicit List<Quaravel.LeaderboardEntry> parameter type. Inference would probably work, yet spelling the type out leaves the constructor call as specific as it is today and tells the reader what arrives. The if and else around the null check stay as they are, since they read well enough once the else branch is short.

The board name comes from string.Format with the pattern "{0}{1}" and the literal "level" as its first argument. That is concatenation in disguise. Writing "level" + levelNumber says the same thing directly, and both forms turn the integer into text with default formatting. For levelNumber 12 the format call gives level12 and so does the concatenation. This string is the lookup key for the board, so it must not pick up padding or a separator.

As an example, take a list of two entries: nickname Kiwi with id u1 and score 500, then an empty nickname with id u2 and score 300. Today the loop produces Kiwi with 500, then u2 with 300, because IsNullOrEmpty sends the second row to its id. If the second row asks for its avatar, GetAvatar receives u2. Under the new code CreateScore is called once per entry in the same order, gives the same names and scores, and the second row's callback calls RequestUserAvatar with u2. A null list still yields the text "List is null.", and an empty list still completes with an empty result.

Timing deserves care. The avatar must not be fetched while the list is being built, so RequestUserAvatar is called inside the lambda given to GameLeaderboardScore and not before it. The user id is also read inside that lambda, at the moment the row asks, just as it is now. Both new methods are private, so the board's public surface does not grow. I know that the result leaderboard reads IsConnected from this class, and that property is unaffected.

A test should pin down the mapping and the laziness. With a stand-in for the helper, it would load two or more entries and check names, scores and order, including an entry with an empty nickname. It would confirm that no avatar is requested during loading, then invoke the callbacks out of order and check that each asks for its own user id. A last case would complete an avatar load with a null result and expect a null texture.

@@ -31,7 +31,7 @@
 
 	protected override System.IDisposable LoadScores(int levelNumber, int offset, int limit, System.Action<List<GameLeaderboardScore>> onCompleted, System.Action<string> onFail)
 	{
-		QuaravelLeaderBoardRequest request = new QuaravelLeaderBoardRequest(delegate(List<Quaravel.LeaderboardEntry> quaravelList)
+		QuaravelLeaderBoardRequest request = new QuaravelLeaderBoardRequest((List<Quaravel.LeaderboardEntry> quaravelList) =>
 		{
 			if (quaravelList == null)
 			{
@@ -41,44 +41,35 @@
 			{
 				List<GameLeaderboardScore> list = new List<GameLeaderboardScore>(quaravelList.Count);
 				
-				for (int i = 0, c = quaravelList.Count; i < c; i++)
+				foreach (Quaravel.LeaderboardEntry element in quaravelList)
 				{
-					Quaravel.LeaderboardEntry element = quaravelList[i];
-					string name = element.User.Nickname;
-
-					if (string.IsNullOrEmpty(name))
-					{
-						name = element.User.UserId;
-					}
-
-					// element is declared per iteration, so each closure loads its own user's
-					// avatar.
-					GameLeaderboardScore score = new GameLeaderboardScore(name, element.Score, () =>
-					{
-						// Returns a request at once and completes it when the helper's avatar load
-						// finishes, with a null texture when no result arrives.
-						SocialUserAvatarRequest helperRequest = new SocialUserAvatarRequest();
-
-						this.quaravelHelpers.GetAvatar(element.User.UserId).Wait((obj) => {
-							helperRequest.Complete(obj != null ? obj.Texture : null);
-						});
-
-						return helperRequest;
-					});
-
-					list.Add(score);
+					list.Add(this.CreateScore(element));
 				}
 				
 				onCompleted(list);
 			}
 		}, false);
 
-		string levelName = string.Format("{0}{1}", "level", levelNumber);
+		string levelName = "level" + levelNumber;
 
 		this.quaravelHelpers.GetLeaderboardScores(levelName, Quaravel.LeaderboardViewType.Alltime, offset, limit, request.Complete);
 
 		// Null tells the base that nothing is loading.
 		return request.IsValid ? request : null;
+	}
+
+	private GameLeaderboardScore CreateScore(Quaravel.LeaderboardEntry entry)
+	{
+		string name = entry.User.Nickname;
+
+		if (string.IsNullOrEmpty(name))
+		{
+			name = entry.User.UserId;
+		}
+
+		// entry belongs to this call alone, so the callback always asks for this user's avatar,
+		// and only when the row wants it.
+		return new GameLeaderboardScore(name, entry.Score, () => this.RequestUserAvatar(entry.User.UserId));
 	}
 
 	public override bool IsConnected
@@ -127,6 +118,22 @@
 		base.OnDisable();
 	}
 
+	/// <summary>
+	/// Returns a request at once and completes it when the helper's avatar load finishes, with a
+	/// null texture when no result arrives.
+	/// </summary>
+	private SocialUserAvatarRequest RequestUserAvatar(string userId)
+	{
+		SocialUserAvatarRequest avatarRequest = new SocialUserAvatarRequest();
+
+		this.quaravelHelpers.GetAvatar(userId).Wait((obj) =>
+		{
+			avatarRequest.Complete(obj != null ? obj.Texture : null);
+		});
+
+		return avatarRequest;
+	}
+
 	private void OnAuthorizationChange()
 	{
 		this.NotifyConnectStateChange();
